When a program relaunches itself elevated, the copy the user or script started always ends with code 0 as soon as the elevated one is running. A script therefore moves on too early and never learns whether the elevated work failed. Callers should be able to ask, per call, for the original process to stay until the elevated one finishes and then end with its exit code. In that mode a declined elevation prompt should end with Windows' own "cancelled" code, 1223, and having no process to wait on should be an error. Existing calls must behave exactly as today.

ElevateWindowsProcessIfNeeded returns at once when IsAdmin is true. On the relaunch path it finishes with Process.Start(elevatedProcessStartInfo) followed by Environment.Exit(0). The value Process.Start returns is dropped, so nothing in the original process knows anything about the elevated copy once it is up. The comment above those two calls says as much: the exit is with code 0, right after starting, without waiting.

That suits someone who double-clicks a tool and then looks at the elevated window. It does not suit a batch file or a deployment script. The script sees the process it started end, takes 0 for success and runs its next step while the elevated work is still going on, or after it has failed. The cause is simply that the literal 0 is the only code this path can give, and it is given before any outcome exists.

I want the wait to be a choice made by the caller, not a new default. The service installer calls this method with only "--wait-for-keypress", and with that argument the elevated copy presumably sits until someone presses a key. If waiting became the rule, the original process would hang around just as long, which changes what users of that call get today. So the method takes a second parameter, waitForExit, which defaults to false. A call with one positional argument still compiles and still takes the start-and-exit-with-0 route.

I considered returning the exit code from the method instead of ending the process. That would be awkward, because a normal return already means "you are elevated, or running as a service, so carry on". A caller that ignored the result would then run its privileged work in the unelevated copy. Keeping Environment.Exit at the end of both routes preserves the rule that control never comes back after a successful relaunch; only the number handed to it varies. The waiting itself goes into a small private method, RunElevatedAndWait, so the choice in the public method stays a plain if and else.

Take an elevated copy that ends with code 3. At present the original process has already ended with 0 by then, and the 3 is lost. With waitForExit set to true, RunElevatedAndWait starts the copy, blocks in WaitForExit, returns 3, and the original process ends with 3. If the copy ends with 0, both routes give 0, but the waiting one gives it only after the work is done.

The second case worth settling is a user who says no to the elevation prompt. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Now that exception leaves the method, and the default route keeps doing that. A caller who asks to wait wants the outcome as an exit code, though, so in that mode I turn exactly this error into 1223. The filter compares the native code, so a missing file or any other start failure still surfaces as an exception. An elevated copy that itself ends with 1223 could not be told apart from a refusal, which I accept, since the number already carries that meaning on Windows.

Process.Start can also return null when it goes through the shell and no process object comes back. The present code never looks, so it does not matter there. When waiting, there would be nothing to wait on, and reporting 0 would be a false success. I throw InvalidOperationException with a short message, the same type CheckAdmin uses when its condition is not met.

The default value of the first parameter needs a word of warning. A caller who passes only waitForExit: true still sends "--wait-for-keypress" to the elevated copy, so the original would wait for that key as well. I do not want to drop the argument silently, because the caller may want the window to stay open. The parameter documentation states it and tells callers to pass null or their own value for unattended use. The comment at the top of the file and the one above the start call both need correcting too, since each describes only the immediate exit.

The elevation prompt makes this hard to cover in an ordinary unit test, so a check by hand on Windows from an unelevated console is probably the realistic route. It should pin down four things: the default call still ends with 0 without waiting, a waiting call passes on a non-zero code such as 3, a refused prompt gives 1223 when waiting, and a refused prompt still throws when not waiting. An already elevated caller should get an immediate return whichever value waitForExit has.

@@ -3,10 +3,12 @@
  * otherwise relaunches the current executable elevated. ElevateWindowsProcessIfNeeded returns
  * without action for admins or when running with the service-mode flag. Otherwise it rebuilds the
  * command line, appends an extra argument, starts the copy with the runas verb and exits this
- * process.
+ * process, either at once with code 0 or, if the caller asks for it, after the elevated copy has
+ * finished and with its exit code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -19,6 +21,11 @@
 /// </summary>
 public static class SystemUtils
 {
+    /// <summary>
+    /// Windows error code ERROR_CANCELLED, raised when the user declines the elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
     public static bool IsAdmin
     {
         get
@@ -37,7 +44,21 @@
             throw new InvalidOperationException("This operation can be run only in admin mode.");
     }
 
-    public static void ElevateWindowsProcessIfNeeded(string arguments = "--wait-for-keypress")
+    /// <summary>
+    /// Relaunches the current executable elevated and ends the current process, unless it is
+    /// already elevated or runs as a service.
+    /// </summary>
+    /// <param name="arguments">
+    /// Extra arguments for the elevated process. The default makes it wait for a key, which also
+    /// prolongs the wait when <paramref name="waitForExit"/> is set; pass null or another value
+    /// for unattended use.
+    /// </param>
+    /// <param name="waitForExit">
+    /// If true, the current process waits for the elevated one and ends with its exit code, or
+    /// with 1223 if the user declines the elevation prompt. If false, it ends with code 0 as soon
+    /// as the elevated process is started.
+    /// </param>
+    public static void ElevateWindowsProcessIfNeeded(string arguments = "--wait-for-keypress", bool waitForExit = false)
     {
         if (IsAdmin)
             return;
@@ -73,9 +94,32 @@
             // RedirectStandardOutput and RedirectStandardError are incomparable with UseShellExecute
             // so there is no procduce to redirect output to elevated process.
         };
-        // The runas verb requires UseShellExecute. The current process exits with code 0 right
-        // after starting the elevated copy, without waiting for it.
-        Process.Start(elevatedProcessStartInfo);
-        Environment.Exit(0);
+        // The runas verb requires UseShellExecute. Unless the caller asks to wait, the current
+        // process exits with code 0 right after starting the elevated copy.
+        var exitCode = 0;
+        if (waitForExit)
+            exitCode = RunElevatedAndWait(elevatedProcessStartInfo);
+        else
+            Process.Start(elevatedProcessStartInfo);
+
+        Environment.Exit(exitCode);
+    }
+
+    private static int RunElevatedAndWait(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            using var process = Process.Start(startInfo);
+            if (process == null)
+                throw new InvalidOperationException("Cannot get elevated process to wait for.");
+
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user declined the elevation prompt, so there is no elevated process.
+            return ErrorCancelled;
+        }
     }
 }
